UrlExists reports a page as missing when its server does not accept HEAD requests, even though the page opens normally in a browser. A refusal of the request method says nothing about whether the address exists. Such pages should be recognised as existing, while addresses that are really missing or unreachable must still give false, without any exception reaching the caller.

UrlExists sends a single HEAD request and returns true only when the status is HttpStatusCode.OK. GetResponse raises a WebException for an error status, and the bare catch turns every exception into false. A server that answers 405 or 501 because it does not support HEAD therefore looks the same as one that answers 404 or cannot be reached at all. The first case is a wrong answer, because the server has only refused the method and has said nothing about the page.

I want to keep HEAD as the first attempt, since it avoids the body and suffices for servers that support it. Switching to GET for everything would be simpler, but it would make each check heavier for the sake of the few servers that refuse HEAD. Instead, a GET follows only when the HEAD status is MethodNotAllowed or NotImplemented. Those two statuses speak about the method, whereas 404, 403 or 500 are answers I take as they stand. Retrying after any failure would also send a second request to hosts that are down, and the caller would wait twice for the same false.

To make that decision I need the status behind the exception. A small private helper, GetResponseStatus, sends one request with a given method and returns its status code. It catches WebException only when Status is ProtocolError, which is the case where the server has sent a response with an error status. Timeouts, name resolution failures and malformed addresses still propagate out of the helper to the catch in UrlExists and end as false. Both the normal and the error response sit in a using block, so the connection used by the refused HEAD is released before the GET starts. The body of the GET response is never read, because only the status matters.

Take a page whose server answers HEAD with 405 and GET with 200. The present code gets a WebException from GetResponse and returns false; the new code sees MethodNotAllowed, asks again with GET, receives OK and returns true. For an address that answers HEAD with 404, the present code returns false through the catch. The new code also returns false, but by comparing NotFound with OK, and it sends no second request. A 204 remains false as well, since the comparison is still with OK alone.

The signature stays the same, so callers compile as before. What they can notice is a true where a HEAD refusal used to give false, and in that case the time of one additional request, because the call is synchronous. A test against a small local listener should pin down 405 then 200 giving true, 501 then 200 giving true, 405 then 404 giving false, and a plain 404 giving false after exactly one request. It should also check that a malformed address and a closed port return false without throwing.

@@ -310,19 +310,23 @@
             return online;
         }
 
+        /// <summary>
+        /// Checks if the URL answers with status OK. Any exception counts as not existing.
+        /// </summary>
         public static bool UrlExists(string url)
         {
             try
             {
-                // A HEAD request checks that the URL answers without fetching the body; any
-                // exception, including a non-success status raised by GetResponse, returns false.
-                var request = WebRequest.Create(url) as HttpWebRequest;
-                request.Method = "HEAD";
-
-                var response = request.GetResponse() as HttpWebResponse;
-                bool isOk = response.StatusCode == HttpStatusCode.OK;
-                response.Close();
-                return isOk;
+                // A HEAD request checks that the URL answers without fetching the body.
+                HttpStatusCode status = GetResponseStatus(url, "HEAD");
+
+                // These two statuses refuse the method, not the URL, so ask again with GET.
+                if (status == HttpStatusCode.MethodNotAllowed || status == HttpStatusCode.NotImplemented)
+                {
+                    status = GetResponseStatus(url, "GET");
+                }
+
+                return status == HttpStatusCode.OK;
             }
             catch
             {
@@ -499,6 +503,31 @@
 
         #region private method
 
+        /// <summary>
+        /// Sends one request and returns the status of the answer, also when it is an error status.
+        /// Throws when the server gives no answer.
+        /// </summary>
+        private static HttpStatusCode GetResponseStatus(string url, string method)
+        {
+            var request = WebRequest.Create(url) as HttpWebRequest;
+            request.Method = method;
+
+            try
+            {
+                using (var response = request.GetResponse() as HttpWebResponse)
+                {
+                    return response.StatusCode;
+                }
+            }
+            catch (WebException ex) when (ex.Status == WebExceptionStatus.ProtocolError)
+            {
+                using (var response = ex.Response as HttpWebResponse)
+                {
+                    return response.StatusCode;
+                }
+            }
+        }
+
         public static string GetLoggedUserName()
         {
             using (ManagementObjectSearcher query = new ManagementObjectSearcher("SELECT UserName FROM Win32_ComputerSystem"))
